A chart's GetExpressions result leaves out the colors assigned through CustomPalette, even when Palette is set to Custom. Anything that relies on that result to learn which expressions a chart uses misses an expression-driven color. When the custom palette is in effect, its colors should be reported after everything reported today. In every other case the result should stay exactly as it is, order included. The gathering is also one long method in which such a gap is easy to overlook, so please organise it by chart part, and have the documentation state what is reported and when.

GetExpressions is where a chart declares the expressions it depends on. It starts with what the base data region returns, then walks the legends of the plot area, the plots and the axes, and finishes with the header and footer, the global legend and the plot area style. The comment at its top says that it adds every expression held in chart options, so that anything evaluated at render time is included.

That claim does not hold. CustomPalette is documented as the place where colors are assigned when Palette is Custom, yet after the plot area style the method goes straight to returning the array. Nothing about the palette is added at the end, and none of the other groups is about the palette either. The colors are simply absent from the result.

The consequence depends on who consumes the array. Probably the report engine uses it to find out which fields and parameters a data region needs before rendering, and a color such as =Fields!Color.Value would then go unregistered. I still have to check how the consumers react to a missing entry, but the contract in the comment is broken whatever they do.

A small example shows it. Take a chart with Palette set to Custom and two palette entries, =Fields!Color.Value and #FF0000. Under the present code the array ends with the expressions of the plot area style, and neither color appears anywhere. With the new code the same array is followed by two more entries, first =Fields!Color.Value and then #FF0000, in the order in which the palette holds them.

The second example is the same chart with Palette set to anything other than Custom while the two colors are still stored. Today they are not reported, and with the new code they are still not reported. The property's own description ties the colors to the Custom value, so outside that case I treat them as leftovers with no influence on the chart. Reporting them could make a consumer look at an expression that no longer matters, perhaps one naming a field that has since gone.

I do consider reporting the colors unconditionally, because it is simpler and the other parts are collected without asking whether they are in use. The difference is that the palette has an explicit switch, documented on the property itself. Existing reports with a stale custom palette get the same array as before, which I value more than uniformity here.

CustomPalette can be assigned, so it may be null. The present method never touches it, which means that a chart with a null palette collection gets its expressions without trouble. If I enumerated the collection blindly, that chart would begin to throw. The palette step therefore returns early both when Palette is not Custom and when the collection is null, and an empty collection adds nothing.

I enumerate the colors with a plain foreach and add them one at a time, instead of handing the collection to AddRange. That only asks the collection to be enumerable and does not depend on which generic interfaces it implements. Each entry goes in as it stands, with no filtering, just as the titles are added today.

The smallest fix would be a short loop just before the return. I don't stop there, because the shape of the method helps to hide this kind of gap: legends, plots, axes, captions and shared styles run together in one body, and nothing at the top says which parts are covered. Once GetExpressions is a short sequence of named steps, comparing it with the parts of a chart takes a glance.

So each group becomes a private method that receives the list and appends to it: extractLegendExpressions, extractPlotExpressions, extractAxisExpressions, extractCaptionExpressions, extractGlobalStyleExpressions and extractPaletteExpressions. The extract prefix and the lower-case first letter follow extractExpressionForStyle, the helper that already sits right below. The parameter keeps the name expressions, so the statements that do the collecting read the same inside their new methods.

Order needs care, since a consumer may match expressions to evaluated values by position. That is only a guess, but keeping the order costs nothing. The steps run in the sequence the single method follows now, and within the caption step the two titles still come ahead of the header and footer styles. Palette colors go last, so every entry a caller gets today keeps its index even when the custom palette is active.

One deliberate omission stays. The axis loop carries a comment saying that the axis Origin is not part of the list, and I leave both the comment and the behaviour alone. Whether Origin belongs there is a separate question with its own effect on the result. It does mean that the comment at the top of GetExpressions cannot go on promising every expression, so it now describes the fixed order of the steps and why the palette comes last.

The public documentation moves with the behaviour. The summary of GetExpressions is hardly more than its name, and its returns element is empty. It now lists the groups in order and says that palette colors are included only when the custom palette is selected. The description of CustomPalette says the same from its side, so someone assigning colors learns when they count. The signature is unchanged, so callers compile as before.

Tests should pin down four things. With Palette set to Custom and two colors, the array equals the one for an empty palette plus those two colors at the end, in order. With the same colors and another palette value, the array has no extra entries. With Palette set to Custom and a null collection, the call succeeds and adds nothing. Finally, a chart with one legend, one plot, one axis and distinct header and footer titles should yield its expressions in the documented order, which guards the split itself.

@@ -89,7 +89,8 @@
 
 		/// <summary>
 		/// When <see cref="Palette">Palette</see> has the value <see cref="GrapeCity.QuaveRen.PageReportModel.DV.ChartPalette.Custom">ChartPalette.Custom</see>,
-		/// custom palette colors is assigned through this property.
+		/// custom palette colors is assigned through this property. Only in that case are the colors
+		/// part of the result of <see cref="GetExpressions">GetExpressions</see>.
 		/// </summary>
 		/// <value>
 		/// The custom palette.
@@ -178,15 +179,36 @@
 		}
 
 		/// <summary>
-		/// Gets the expressions.
-		/// </summary>
-		/// <returns></returns>
+		/// Gets the expressions of the data region, followed by the expressions of the chart parts.
+		/// </summary>
+		/// <remarks>
+		/// The chart parts come in this order: plot area legends, plots, axes, header and footer,
+		/// global legend and plot area styles, custom palette colors. The palette colors are included
+		/// only when <see cref="Palette">Palette</see> selects the custom palette.
+		/// </remarks>
+		/// <returns>The expressions used by the chart.</returns>
 		public override ExpressionInfo[] GetExpressions()
 		{
-			// Starts from the base data region's expressions and adds every expression held in
-			// chart options, so anything evaluated at render time is included.
+			// Starts from the base data region's expressions. Each step appends the expressions of
+			// one chart part. The palette goes last, so it does not shift the other entries.
 			List<ExpressionInfo> expressions = new List<ExpressionInfo>(base.GetExpressions());
 
+			extractLegendExpressions(expressions);
+			extractPlotExpressions(expressions);
+			extractAxisExpressions(expressions);
+			extractCaptionExpressions(expressions);
+			extractGlobalStyleExpressions(expressions);
+			extractPaletteExpressions(expressions);
+
+			return expressions.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the expressions of the legends that belong to the plot area.
+		/// </summary>
+		/// <param name="expressions">The list to append to.</param>
+		private void extractLegendExpressions(List<ExpressionInfo> expressions)
+		{
 			foreach (LegendOption item in this.PlotArea.Legends)
 			{
 				extractExpressionForStyle(item.Style, expressions);
@@ -195,7 +217,14 @@
 				expressions.Add(item.Title);
 				expressions.Add(item.IconColor);
 			}
-
+		}
+
+		/// <summary>
+		/// Adds the expressions of the plot encodings and of the plot configuration styles.
+		/// </summary>
+		/// <param name="expressions">The list to append to.</param>
+		private void extractPlotExpressions(List<ExpressionInfo> expressions)
+		{
 			foreach (Plot item in Plots)
 			{
 				expressions.AddRange(item.Encodings.GetExpressions());
@@ -204,7 +233,14 @@
 				extractExpressionForStyle(item.Config.Text.Style, expressions);
 				extractExpressionForStyle(item.Config.Text.ConnectingLine, expressions);
 			}
-
+		}
+
+		/// <summary>
+		/// Adds the expressions of the axis options and of the axis styles.
+		/// </summary>
+		/// <param name="expressions">The list to append to.</param>
+		private void extractAxisExpressions(List<ExpressionInfo> expressions)
+		{
 			foreach (Axis item in this.PlotArea.Axes)
 			{
 				// Axis Origin is not part of this list.
@@ -224,7 +260,14 @@
 				extractExpressionForStyle(item.TextStyle, expressions);
 				extractExpressionForStyle(item.TitleStyle, expressions);
 			}
-
+		}
+
+		/// <summary>
+		/// Adds the expressions of the header and the footer, both titles first.
+		/// </summary>
+		/// <param name="expressions">The list to append to.</param>
+		private void extractCaptionExpressions(List<ExpressionInfo> expressions)
+		{
 			expressions.Add(this.Header.Title);
 			expressions.Add(this.Footer.Title);
 
@@ -232,12 +275,37 @@
 			extractExpressionForStyle(this.Header.TextStyle, expressions);
 			extractExpressionForStyle(this.Footer.Style, expressions);
 			extractExpressionForStyle(this.Footer.TextStyle, expressions);
+		}
+
+		/// <summary>
+		/// Adds the expressions of the global legend styles and of the plot area style.
+		/// </summary>
+		/// <param name="expressions">The list to append to.</param>
+		private void extractGlobalStyleExpressions(List<ExpressionInfo> expressions)
+		{
 			extractExpressionForStyle(this.Legend.Style, expressions);
 			extractExpressionForStyle(this.Legend.TextStyle, expressions);
 			extractExpressionForStyle(this.Legend.TitleStyle, expressions);
 			extractExpressionForStyle(this.PlotArea.Style, expressions);
-
-			return expressions.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the custom palette colors when the custom palette is selected.
+		/// </summary>
+		/// <param name="expressions">The list to append to.</param>
+		private void extractPaletteExpressions(List<ExpressionInfo> expressions)
+		{
+			// Colors that are still stored while another palette is selected have no effect on the
+			// chart, so they are not reported.
+			if (this.Palette != ChartPalette.Custom || this.CustomPalette == null)
+			{
+				return;
+			}
+
+			foreach (ExpressionInfo color in this.CustomPalette)
+			{
+				expressions.Add(color);
+			}
 		}
 
 		private void extractExpressionForStyle(Style style, List<ExpressionInfo> result)
